Callers who keep plain float coordinates cannot use them everywhere in the remover API. Removing one image at a point, or all images in a rectangle, accepts floats only with a file name. Writing to a stream means building a PointF or RectangleF first, as does asking for the object rectangle at a point. Let .NET callers pass flat floats to RemoveImage and RemoveImages with a stream, and to GetObjectRectangleFromPoint, with the same outcome as the structured forms. Existing calls, existing implementers of IRemover and what COM clients see must not change. Keep the comments accurate.

The image part of IRemover is uneven. RemoveImage takes a PointF with either a file name or a Stream, but its flat float form ends in string fileName only. RemoveImages has the same shape: the RectangleF form exists for both outputs, while the form with x, y, width and height exists only for a file name. The comments admit it, one saying that no float overload with a stream exists and the other that none combines float coordinates with a stream.

GetObjectRectangleFromPoint has a related gap. It takes a page index and a PointF, and there is no flat form at all. Someone who holds two floats, asks for the object under them and then removes the image there into a stream has to build the same PointF for both steps, although the file-name route of RemoveImage would have taken the floats directly.

This is an awkwardness and not a loss of function, since everything can be reached through the structured types. Still, the choice of output should not decide how coordinates are spelled. The Remover class already offers a float form with a stream for RemoveVectors, so a caller who has learned the pattern there reasonably expects it for images, and finds out from the compiler that it stops short.

The obvious move is to declare three more members on the interface. I do not want that. Remover implements IRemover, so a new abstract member breaks it until it gains a matching method, and any implementation outside the program breaks in the same way. The interface is also exposed to COM in part, judging by the ComVisible attributes on individual members, and the member list of such an interface is something I prefer to leave exactly as it is.

Default interface methods would avoid the compile break, but they need both a recent language version and a runtime that supports them. I do not know that every target of this library has that, and a library with COM clients probably still serves the .NET Framework, which does not. That rules them out for a convenience this small.

Extension methods on IRemover fit better. They live beside the interface, demand nothing of implementers, and work for a variable typed as Remover as well as one typed as IRemover. Each needs one line of body: build the PointF or RectangleF and call the interface member that already takes it. They do rely on the extension method support that arrived with .NET Framework 3.5, so I still have to check that no older target is built. I also have to check that the name RemoverExtensions is free in the namespace.

Overload resolution is the part to be careful about, because the extensions share their names with interface members. The compiler considers applicable instance methods first and turns to extensions only when none applies. A call such as RemoveImage(0, 120f, 340f, "out.pdf") matches the declared string form and keeps going there. A call that passes a bare null as the last argument also still binds to the string form, as it does today. No call that compiles now can be redirected.

Take page 0, x 120, y 340 and an open MemoryStream. Under the present lines RemoveImage(0, 120f, 340f, stream) does not compile: the only RemoveImage with separate coordinates wants a string at the end, and a stream does not convert to one. With the extension in place the same call compiles and becomes RemoveImage(0, new PointF(120, 340), stream), which is the declared PointF and Stream member.

The rectangle case works the same way. RemoveImages(2, 50f, 60f, 200f, 100f, stream) is a compile error today for the same reason. Afterwards it builds a RectangleF with its location at 50, 60 and a size of 200 by 100, so the right edge is 250 and the bottom edge 160. The order of the four floats matters here: the third and fourth are width and height, not a second corner, which matches the names in the existing float form with a file name and the way Remover itself builds its rectangle for that form.

I add no validation of coordinates or of the stream. Negative sizes, points with nothing under them and unwritable streams go through to the structured member, and whatever it does with them is what the float caller gets. Checking in the extension would make two spellings of one request behave differently. The return types follow the targets too: both image removals return void, and GetObjectRectangleFromPoint passes back the RectangleF it receives.

COM needs an explicit word. Extension methods are static, so a COM client cannot call them through IRemover, and I mark the class ComVisible(false) to say so in the same way the interface does for its hidden members. COM clients therefore gain nothing and lose nothing: the float RemoveImage with a file name stays their way to remove a single image, and the RemoveImages overloads stay hidden from them.

Two comments become misleading once the stream forms exist, and both have to change with the code. The one over the float RemoveImage should still say that only the file-output form is COM-visible, and then point to where the stream form lives. The one over RemoveImages should still say that every overload is hidden from COM, but no longer claim that floats and a stream cannot be combined. The comment on GetObjectRectangleFromPoint gains a pointer, as does the opening file comment.

I also want a short summary on the interface itself that gives the reason for the split. Without it, the next person who notices a missing float form is likely to add a member to IRemover and discover the cost in every implementer. Saying that convenience forms belong in the extension class keeps that decision in one place.

A test can stay small and needs no PDF. A stub IRemover that records its arguments is enough: call each float form through an IRemover variable and assert that the PointF or RectangleF member receives the same page index, the expected coordinates and the very same stream instance, and that the returned rectangle comes back untouched. Using four different numbers for the rectangle catches a swapped width and height. One more case should call the float forms with a file name and confirm that they still reach the declared string members.

@@ -3,7 +3,9 @@
  * naming its own output file or stream. Text can be targeted by one or more search strings, by
  * rectangles, by points, or by earlier search results. Vectors are targeted by rectangle, and
  * images by point or rectangle. Most overloads that take RectangleF, PointF or IEnumerable are
- * hidden from COM, and flat float-coordinate overloads give COM clients a way in.
+ * hidden from COM, and flat float-coordinate overloads give COM clients a way in. Float overloads
+ * that the interface does not declare are supplied to .NET callers by RemoverExtensions, at the
+ * end of this file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,10 +14,16 @@
 
 namespace Bytescout.PDFExtractor
 {
+    /// <summary>
+    /// Convenience overloads that only repackage their arguments belong in
+    /// <see cref="RemoverExtensions"/>. A new member here would break every implementer and change
+    /// the interface that COM clients see.
+    /// </summary>
     public interface IRemover
     {
         /// <summary>
         /// The returned RectangleF is the same type taken by the rectangle-based removal overloads.
+        /// The form that takes float x, y is in <see cref="RemoverExtensions"/>.
         /// </summary>
         [ComVisible(false)]
         RectangleF GetObjectRectangleFromPoint(int pageIndex, PointF point);
@@ -152,13 +160,15 @@
         void RemoveImage(int pageIndex, PointF point, Stream outputStream);
         /// <summary>
         /// Only the file-output variant of the single-image point removal has a COM-visible float
-        /// overload, and no float overload with a stream exists.
+        /// overload. The float overload with a stream is in <see cref="RemoverExtensions"/> and is
+        /// not available to COM clients.
         /// </summary>
         void RemoveImage(int pageIndex, float x, float y, string fileName);
 
         /// <summary>
-        /// All multiple-image removal overloads, including the float one, are hidden from COM, and
-        /// none combines float coordinates with a stream.
+        /// All multiple-image removal overloads, including the float one, are hidden from COM. The
+        /// overload that combines float coordinates with a stream is in
+        /// <see cref="RemoverExtensions"/>.
         /// </summary>
         [ComVisible(false)]
         void RemoveImages(int pageIndex, RectangleF rectangle, string fileName);
@@ -167,4 +177,65 @@
         [ComVisible(false)]
         void RemoveImages(int pageIndex, float x, float y, float width, float height, string fileName);
     }
+
+    /// <summary>
+    /// Float-coordinate overloads that <see cref="IRemover"/> does not declare itself. Each one
+    /// packs its coordinates into a PointF or RectangleF and calls the matching interface member,
+    /// so every implementation of the interface gets them without extra code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RemoverExtensions
+    {
+        /// <summary>
+        /// Float form of <see cref="IRemover.GetObjectRectangleFromPoint(int, PointF)"/>.
+        /// </summary>
+        /// <param name="remover">The remover to query.</param>
+        /// <param name="pageIndex">The page index, as taken by the PointF form.</param>
+        /// <param name="x">The X coordinate of the point.</param>
+        /// <param name="y">The Y coordinate of the point.</param>
+        /// <returns>The rectangle returned by the PointF form.</returns>
+        public static RectangleF GetObjectRectangleFromPoint(
+            this IRemover remover,
+            int pageIndex,
+            float x, float y)
+        {
+            return remover.GetObjectRectangleFromPoint(pageIndex, new PointF(x, y));
+        }
+
+        /// <summary>
+        /// Float form of <see cref="IRemover.RemoveImage(int, PointF, Stream)"/>.
+        /// </summary>
+        /// <param name="remover">The remover to run.</param>
+        /// <param name="pageIndex">The page index, as taken by the PointF form.</param>
+        /// <param name="x">The X coordinate of the point.</param>
+        /// <param name="y">The Y coordinate of the point.</param>
+        /// <param name="outputStream">The stream that receives the output.</param>
+        public static void RemoveImage(
+            this IRemover remover,
+            int pageIndex,
+            float x, float y,
+            Stream outputStream)
+        {
+            remover.RemoveImage(pageIndex, new PointF(x, y), outputStream);
+        }
+
+        /// <summary>
+        /// Float form of <see cref="IRemover.RemoveImages(int, RectangleF, Stream)"/>.
+        /// </summary>
+        /// <param name="remover">The remover to run.</param>
+        /// <param name="pageIndex">The page index, as taken by the RectangleF form.</param>
+        /// <param name="x">The X coordinate of the rectangle's location.</param>
+        /// <param name="y">The Y coordinate of the rectangle's location.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <param name="outputStream">The stream that receives the output.</param>
+        public static void RemoveImages(
+            this IRemover remover,
+            int pageIndex,
+            float x, float y, float width, float height,
+            Stream outputStream)
+        {
+            remover.RemoveImages(pageIndex, new RectangleF(x, y, width, height), outputStream);
+        }
+    }
 }
